The pause popup tells the player little about the run unless the chosen task happens to have a progress figure. With no task chosen, the progress line is empty. With a pet or level task it reads "当前完成/" and stops there, and an unrecognised task type shows only a row of dots. In all of these cases the line should show how the current run stands instead: score, coins and floor, worded with the same units as the task lines. Tasks that already show a figure must keep exactly the text they have now.

The progress line in the pause popup is MissionNowNum, and OnEnable decides its text. When a task is chosen, a local string starts as "当前完成/" and a switch on LogType appends a number and a unit. Score types end in "分", coin types in "金币" and the arrive type in "层", while the two types that read TimesCurrent get a count with their own wording. For those types the line does its job.

The weakness is in everything else. HavePet and HaveLevel simply break, so the label ends up holding the bare prefix, which looks like a number that failed to load. The default case throws the prefix away and writes a row of dots. With no chosen task at all, the else branch sets the label to an empty string. These are three different ways of telling the player nothing, at the one moment when the game is stopped and they have time to read.

The data for something better is already at hand. The score, coin and arrive cases read Score, Coin and PosLevel from ObjectManager.MyLucasModel, and none of those values depends on which task is chosen. So whenever there is no task figure, I can show the run itself. One small method, RunSummary, joins the three figures on a single line, and the pet, level, unknown and no-task paths all use it.

I considered giving pet and level tasks a real progress figure. That would need a pet count or a player level, and nothing in these lines tells me where such a value lives or what target it should be compared with. Guessing at a member of another model would be worse than an honest summary. Another option is a separate set of labels for the run's figures, but those would have to be wired up in the popup's layout before they showed anything, whereas MissionNowNum is already there and is wasted in exactly these cases.

The wording needs some care. Keeping "当前完成/" in front of the summary would suggest that the score or the coins count toward a pet task, which they do not. I start the summary with "当前/" instead, which follows the same slash pattern as the other lines without claiming any completion. Apart from the spaces between the figures, it also uses only characters the popup's texts already contain, so if the label's font is a prebuilt one with a limited character set, no visible glyph should be missing.

Take a run with score 1200, 35 coins and floor 7. With no chosen task the progress line is empty today, and with a HavePet task it is "当前完成/". Under the new lines both give "当前/1200分 35金币 7层", and so does a type the switch does not know, which now shows "..........". With a HaveScore task the same run gives "当前完成/1200分" today and gives the same string afterwards, because that case still appends to the prefix.

To keep the units from drifting apart, I put each figure together with its unit in a small helper: ScoreText, CoinText and FloorText. The existing score, coin and arrive cases append these helpers, and the summary is built from the same three. Otherwise "分", "金币" and "层" would be spelled out again in the summary, and a later change of wording could reach one place and miss the other. The two TimesCurrent cases stay as they are, since their counts belong to the task and have no place in a summary of the run.

There are two edge cases to weigh. First, the no-task path now reads MyLucasModel, which that branch does not do today. The popup is opened by pausing a running game, so the run model is probably always there by then, but it still has to be checked that the popup is never enabled earlier, for instance while a scene is loading. Second, the summary is longer than a typical task line: in the example it is sixteen characters against ten. Whether the label has room for that with large scores depends on its layout, so it is worth looking at on a narrow screen. I keep it to one line because a label meant for one short line may not leave space for three.

The name and reward labels are not part of this. With no task the name still reads "当前无任务" and the reward is still blank, because there is no reward to announce. The comments that describe the bare prefix, the blanked labels and the replaced text for unknown types would become false, so they change along with the behaviour, as do the opening description and the note beside MissionNowNum.

A test should set known values for score, coins and floor, enable the popup, and read MissionNowNum for no task, a pet task, a level task and an unknown type, expecting the same summary each time. It should also pin the texts of the score, coin and arrive types, since those now pass through the helpers and must not change. The existing round test stops the game and then clicks MyGoOnButton on this view. It only passes through the enabling step, so it should behave as before, provided the run model exists at that point.

@@ -1,7 +1,8 @@
 /*
  * Pause popup that shows the chosen task and the current run's progress toward it. Each enable
  * rebuilds the name, reward and progress lines from the task model and the run model. The progress
- * wording depends on the task's log type. Exit sends the run's results and resets the rescue
+ * wording depends on the task's log type; when there is no task figure to show, that line gives the
+ * run's score, coins and floor instead. Exit sends the run's results and resets the rescue
  * count. Continue undoes the pause and closes the popup.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     public UILabel MissionNeedNum;
 
-    public UILabel MissionNowNum;//任务当前值
+    public UILabel MissionNowNum;//任务当前值,没有任务数值时显示本局概况
     #endregion
 
 
@@ -28,7 +29,8 @@
 
     void OnEnable()
     {
-        // With no chosen task the popup shows "当前无任务" and blanks the other two labels.
+        // With no chosen task the popup shows "当前无任务", blanks the reward and uses the progress
+        // line for the run summary.
         if (ObjectManager.MyTaskModel.TaskChoice != null)
         {
             MissionName.text = "当前任务/" + ObjectManager.MyTaskModel.TaskChoice.SimpleDescription;
@@ -37,20 +39,20 @@
             string task = "当前完成/";
             switch (ObjectManager.MyTaskModel.TaskChoice.LogType)
             {
-                case LogRecordTypes.HaveScore: task += ObjectManager.MyLucasModel.Score.ToString() + "分"; break;
-                // Pet and level types add nothing, so the line stays "当前完成/".
-                case LogRecordTypes.HavePet: break;
-                case LogRecordTypes.HaveLevel: break;
-                case LogRecordTypes.HaveCoin: task += ObjectManager.MyLucasModel.Coin.ToString() + "金币"; break;
-                case LogRecordTypes.HaveArrive: task += ObjectManager.MyLucasModel.PosLevel.ToString() + "层"; break;
-                case LogRecordTypes.GetScore: task += ObjectManager.MyLucasModel.Score.ToString() + "分"; break;
+                case LogRecordTypes.HaveScore: task += ScoreText(); break;
+                // Pet and level types have no figure here, so the run summary replaces the prefix.
+                case LogRecordTypes.HavePet:
+                case LogRecordTypes.HaveLevel: task = RunSummary(); break;
+                case LogRecordTypes.HaveCoin: task += CoinText(); break;
+                case LogRecordTypes.HaveArrive: task += FloorText(); break;
+                case LogRecordTypes.GetScore: task += ScoreText(); break;
                 // This case, like GetClear, expects the chosen task to be a TaskAccumData so it
                 // can read TimesCurrent.
                 case LogRecordTypes.GetEnterFever: task += (ObjectManager.MyTaskModel.TaskChoice as TaskAccumData).TimesCurrent.ToString() + "次超级奖励"; break;
-                case LogRecordTypes.GetCoin: task += ObjectManager.MyLucasModel.Coin.ToString() + "金币"; break;
+                case LogRecordTypes.GetCoin: task += CoinText(); break;
                 case LogRecordTypes.GetClear: task += (ObjectManager.MyTaskModel.TaskChoice as TaskAccumData).TimesCurrent.ToString() + "次通吃"; break;
-                // Unknown types replace the whole text, prefix included.
-                default: task = "..........";
+                // Unknown types show the run summary too, in place of the whole text.
+                default: task = RunSummary();
                     break;
             }
 
@@ -59,9 +61,34 @@
         else
         {
             MissionName.text = "当前无任务";
-            MissionNowNum.text = string.Empty;
+            MissionNowNum.text = RunSummary();
             MissionRewardNum.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The run's score, coins and floor on one line, for when there is no task figure to show.
+    /// It starts with "当前/" and not "当前完成/", because none of it counts toward a task.
+    /// </summary>
+    string RunSummary()
+    {
+        return "当前/" + ScoreText() + " " + CoinText() + " " + FloorText();
+    }
+
+    // Each figure below carries its unit, so the task lines and the run summary word it alike.
+    string ScoreText()
+    {
+        return ObjectManager.MyLucasModel.Score.ToString() + "分";
+    }
+
+    string CoinText()
+    {
+        return ObjectManager.MyLucasModel.Coin.ToString() + "金币";
+    }
+
+    string FloorText()
+    {
+        return ObjectManager.MyLucasModel.PosLevel.ToString() + "层";
     }
 
 	void MyExitButton()
